Opening a screen through UIScreenFactory does avoidable work before any prefab is fetched. CreateScreenFromID searches the screen table twice for the same ID, and every screen resolved by tag builds its tag string again each time, although that tag never changes. This runs whenever a screen is opened, including over live gameplay, where needless garbage can contribute to a hitch. Make resolving a listed screen ID to its prefab lookup as cheap and allocation-free as we reasonably can. Every ID must still resolve to the same prefab as today, and unlisted IDs must still give null.

CreateScreenFromID is the path every screen goes through: UIScreenViewMgr calls it with a screen ID and a UI layer, and it returns the finished view. Before it can construct anything it has to turn the ID into a prefab. I want that step to cost one table read and nothing else, because it is pure bookkeeping whose answer is fixed when the code is written.

Today the bookkeeping has three avoidable costs. The first is a double search. CreateScreenFromID calls screenInfos.ContainsKey(screenId), throws away what it found, and then RetrievePrefab indexes screenInfos with the same ID to get the string. Each opening of a listed screen therefore hashes and compares the same key twice, once to learn that the entry exists and once to read it.

The second is string building. The table holds bare prefab names, and GetTagFromName returns "UI" + prefabName on every call. prefabName is a runtime argument there, so the compiler cannot fold the concatenation and a new string is allocated each time FindPrefab runs. The result is always the same for a given screen, so that allocation buys nothing.

The third is less visible. screenInfos is a Dictionary keyed by the UIScreenID enum, built with the default comparer. On the older Mono runtimes used by Unity, the default comparer for an enum key goes through the object versions of GetHashCode and Equals, which box the key. Whether this project's runtime does so is something I still have to check, but it probably does for an engine version of this age. Combined with the double search, one opening would then box the ID several times.

Take eHUD as an example. At present ContainsKey finds the entry, the indexer finds it again and yields "HUDPrefab", GetTagFromName allocates "UIHUDPrefab", and that goes to PrefabCollection.Instance.FindAllWithTag. With the change, TryGetValue finds the entry once and yields the literal "UIHUDPrefab", which reaches the same FindAllWithTag call. The collection receives an equal tag, so it has no way to answer differently, and the factory itself builds no string on the way.

Now take eOptions, which is loaded by path. At present the table yields "OptionsPrefabForMobile" on the second search and RetrievePrefab hands it to LoadPrefab. Afterwards the table yields the same "OptionsPrefabForMobile" on the only search, and LoadPrefab receives exactly that. The saving here is the second search and any boxing, while the resource request is untouched.

The simplest way to drop the concatenation is to store the finished tag in the table. The twenty entries that are resolved by tag get their full "UI..." string, and the seven loaded from resources keep their bare names. Because the tags become plain literals, they cost nothing at run time, and someone looking for an object tagged "UICreditsPrefab" can find it by searching the code. GetTagFromName then has no job left, so it goes, and FindPrefab takes the tag directly.

I considered doing the same for resource paths, and decided against it. LoadPrefab joins a path prefix from UIConfig to the name, and that prefix may well be something the game sets at startup rather than a constant. Freezing it into a static table could capture the wrong value. The concatenation is also trivial next to a resource load, so leaving it alone is the right trade.

The other tempting route is to remember the prefab object after the first lookup. That would save more on repeat openings, but it changes behaviour: the contents of PrefabCollection probably depend on what is loaded at the time, and a remembered object could be stale or destroyed, while a remembered miss would stay a miss after the prefab arrived. Asking the collection every time keeps the answer current, so I only remove the work around that question.

For the key comparison, I give the dictionary a small private comparer that compares two IDs with == and hashes one by casting it to int. Neither operation boxes. An array indexed by the ID would be faster still, but it would depend on the numeric values of the enum being small and dense, which this class has no business assuming. On a runtime that already handles enum keys well the comparer is merely harmless.

The table does end up holding two kinds of string, and that is the one real cost of this design. The choice between resources and tags stays in the switch in RetrievePrefab, so the form of an entry must agree with the branch its ID takes. I could bundle the source with the key in a small type, but the switch allocates nothing, so that would be restructuring without a gain in speed. Instead the comments on the table and on RetrievePrefab state the rule, so that whoever moves a screen from one source to the other knows to adjust its string as well.

Passing the key into RetrievePrefab also removes its precondition. Today it throws for an ID that is not in the table, which is why the check in CreateScreenFromID has to come first. Once it receives the string as an argument it no longer indexes anything, and the check remains only to return null for an unlisted ID, exactly as it does now. The method is private, so its extra parameter reaches no other class.

The edge cases are few. The three loading IDs share one prefab name today and so must share "UILoadingPrefab" afterwards. The spellings need care too: eUpsellScreen uses "UpSellPrefab" with a capital S, which makes the tag "UIUpSellPrefab", and eXbla becomes "UIXblaMainMenuPrefab". A mistyped tag would not fail loudly, because FindPrefab leaves its result null when the collection returns nothing, and that null is passed on to the view constructor.

A test should therefore pin down the mapping rather than the timing. For each tagged ID, the tag that reaches the collection should equal "UI" followed by the prefab name used today, and for each of the seven resource IDs the name should be unchanged. An ID absent from the table should still return null without reaching either lookup. A profiler look at the managed allocations when opening a tagged screen would then confirm whether the boxing was real on the runtime in use.

@@ -1,6 +1,6 @@
 /*
- * Builds UI screen views from screen IDs. CreateScreenFromID first checks that the ID has a prefab
- * name in screenInfos. RetrievePrefab then gets that prefab, either by Resources.Load or by tag
+ * Builds UI screen views from screen IDs. CreateScreenFromID first reads the lookup key stored for
+ * the ID in screenInfos. RetrievePrefab then gets the prefab, either by Resources.Load or by tag
  * lookup in PrefabCollection. The matching view type is constructed from the screen ID, the prefab
  * and the parent object. Each new view is also stored in a static property for its kind, so the
  * class holds at most one reference per property. DestroyScreenFromID only clears that reference,
@@ -23,37 +23,58 @@
 	public class UIScreenFactory
 	{
 		/// <summary>
-		/// Static holder of the prefab name for each screen, used by the RetrievePrefab function
-		/// </summary>
-		private static Dictionary<UIScreenID, string> screenInfos = new Dictionary<UIScreenID, string>() {
-						{UIScreenID.eInitialLoading, "LoadingPrefab"},
-						{UIScreenID.eStartMenu, "StartMenuPrefab"},
-						{UIScreenID.eMainMenu, "MainMenuPrefab"},
-						{UIScreenID.eLoading, "LoadingPrefab"},
+		/// Static holder of the prefab lookup key for each screen, used by the RetrievePrefab function.
+		/// Screens found through PrefabCollection store the complete tag, which is "UI" followed by
+		/// the prefab name, so that no string has to be built when a screen is opened. Screens loaded
+		/// from the resources store the plain prefab name. The form must match the source that
+		/// RetrievePrefab uses for the ID.
+		/// </summary>
+		private static Dictionary<UIScreenID, string> screenInfos = new Dictionary<UIScreenID, string>(new ScreenIdComparer()) {
+						{UIScreenID.eInitialLoading, "UILoadingPrefab"},
+						{UIScreenID.eStartMenu, "UIStartMenuPrefab"},
+						{UIScreenID.eMainMenu, "UIMainMenuPrefab"},
+						{UIScreenID.eLoading, "UILoadingPrefab"},
 						{UIScreenID.eMobileTeamSelectionPart1, "TeamSelectionPart1ForMobilePrefab"},
 						{UIScreenID.eMobileTeamSelectionPart2, "TeamSelectionPart2ForMobilePrefab"},
 						{UIScreenID.eTeamSelection, "TeamSelectionPrefab"},
-						{UIScreenID.eHUD, "HUDPrefab"},
+						{UIScreenID.eHUD, "UIHUDPrefab"},
 						{UIScreenID.eMobileChooseControls, "MobileChooseControlsPrefab"},
-						{UIScreenID.eLoadingMenus, "LoadingPrefab"},
-						{UIScreenID.ePauseMenu, "PauseMenuPrefab"},
+						{UIScreenID.eLoadingMenus, "UILoadingPrefab"},
+						{UIScreenID.ePauseMenu, "UIPauseMenuPrefab"},
 						{UIScreenID.eOptions, "OptionsPrefabForMobile"},
-						{UIScreenID.ePlayerSubstitution, "PlayerSubstitutionPrefab"},
-						{UIScreenID.eCalendar, "CalendarPrefab"},
-						{UIScreenID.eSeasonStanding, "SeasonStandingPrefab"},
-						{UIScreenID.eLeaderboard, "LeaderboardPrefab"},
-						{UIScreenID.eControls, "ControlsPrefab"},
+						{UIScreenID.ePlayerSubstitution, "UIPlayerSubstitutionPrefab"},
+						{UIScreenID.eCalendar, "UICalendarPrefab"},
+						{UIScreenID.eSeasonStanding, "UISeasonStandingPrefab"},
+						{UIScreenID.eLeaderboard, "UILeaderboardPrefab"},
+						{UIScreenID.eControls, "UIControlsPrefab"},
 						{UIScreenID.eMobileControlsChoice, "MobileControlsChoicePrefab"},
 						{UIScreenID.eMobileControlsDetails, "MobileControlsDetailsPrefab"},
-						{UIScreenID.eCredits, "CreditsPrefab"},
-						{UIScreenID.eGenericPopup, "GenericPopupPrefab"},
-						{UIScreenID.eTrc, "TrcPrefab"},
-						{UIScreenID.eNewsPaper, "NewsPaperPrefab"},
-						{UIScreenID.ePostSeason, "PostSeasonPrefab"},
-						{UIScreenID.eXbla, "XblaMainMenuPrefab"},
-						{UIScreenID.eLegalScreen, "LegalScreenPrefab"},
-						{UIScreenID.eUpsellScreen, "UpSellPrefab"}
+						{UIScreenID.eCredits, "UICreditsPrefab"},
+						{UIScreenID.eGenericPopup, "UIGenericPopupPrefab"},
+						{UIScreenID.eTrc, "UITrcPrefab"},
+						{UIScreenID.eNewsPaper, "UINewsPaperPrefab"},
+						{UIScreenID.ePostSeason, "UIPostSeasonPrefab"},
+						{UIScreenID.eXbla, "UIXblaMainMenuPrefab"},
+						{UIScreenID.eLegalScreen, "UILegalScreenPrefab"},
+						{UIScreenID.eUpsellScreen, "UIUpSellPrefab"}
 				};
+
+		/// <summary>
+		/// Compares screen IDs by value. The default comparer boxes enum keys on older Mono
+		/// runtimes, which would allocate on every lookup in screenInfos.
+		/// </summary>
+		private sealed class ScreenIdComparer : IEqualityComparer<UIScreenID>
+		{
+			public bool Equals(UIScreenID x, UIScreenID y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(UIScreenID screenId)
+			{
+				return (int)screenId;
+			}
+		}
 
 		/// <summary>
 		/// Each of these static properties is set only by CreateScreenFromID and reset to null only
@@ -124,16 +145,17 @@
 		public static UIScreenView CreateScreenFromID(UIScreenID screenId, GameObject destObj)
 		{
 
-			// This check must stay before RetrievePrefab, because that method indexes screenInfos
-			// directly and would throw KeyNotFoundException for an unlisted ID.
-			if (!screenInfos.ContainsKey(screenId))
+			// A single lookup both rejects an unlisted ID and yields the key that RetrievePrefab
+			// needs.
+			string prefabKey;
+			if (!screenInfos.TryGetValue(screenId, out prefabKey))
 			{
 				return null;
 			}
 
 			// The result is passed on to the constructor as is, including when no prefab was found
 			// by either lookup.
-			UnityEngine.Object obj = RetrievePrefab(screenId);
+			UnityEngine.Object obj = RetrievePrefab(screenId, prefabKey);
 
 			switch (screenId)
 			{
@@ -323,12 +345,12 @@
 		}
 
 		/// <summary>
-		/// Precondition: screenId must be a key in screenInfos, or the indexer throws;
-		/// CreateScreenFromID checks this before calling.
-		/// </summary>
-		private static UnityEngine.Object RetrievePrefab(UIScreenID screenId)
-		{
-			string prefabResourceName = screenInfos[screenId];
+		/// prefabKey is the value stored in screenInfos for screenId. Its form must match the
+		/// source chosen here: a prefab name for the resources, a complete tag for the prefab
+		/// collection.
+		/// </summary>
+		private static UnityEngine.Object RetrievePrefab(UIScreenID screenId, string prefabKey)
+		{
 			UnityEngine.Object prefab = null;
 
 			// here you can specify whether a prefab is loaded from the resources or
@@ -347,12 +369,12 @@
 				case UIScreenID.eOptions:
 					// For eTeamSelection, the path is UIConfig.uiPrefabPath followed directly by
 					// "TeamSelectionPrefab".
-					prefab = LoadPrefab(prefabResourceName);
+					prefab = LoadPrefab(prefabKey);
 					break;
 				default:
-					// Every ID not listed above is resolved by the tag derived from its prefab
-					// name. For example, eHUD looks for objects tagged "UIHUDPrefab".
-					prefab = FindPrefab(prefabResourceName);
+					// Every ID not listed above is resolved by the tag stored in screenInfos.
+					// For example, eHUD looks for objects tagged "UIHUDPrefab".
+					prefab = FindPrefab(prefabKey);
 					break;
 			}
 			return prefab;
@@ -366,18 +388,8 @@
 			return UnityEngine.Resources.Load(UIConfig.uiPrefabPath + prefabName);
 		}
 
-		private static string GetTagFromName(string prefabName)
-		{
-
-			// Adds the fixed "UI" prefix, so "CreditsPrefab" becomes "UICreditsPrefab". Because
-			// the three loading IDs share a prefab name, they all resolve to the same tag,
-			// "UILoadingPrefab".
-			return "UI" + prefabName;
-		}
-
-		private static UnityEngine.Object FindPrefab(string prefabName)
-		{
-			string tag = GetTagFromName(prefabName);
+		private static UnityEngine.Object FindPrefab(string tag)
+		{
 			// All objects carrying the tag are collected; only the first is used below.
 			ReadOnlyCollection<UnityEngine.Object> prefabs = PrefabCollection.Instance.FindAllWithTag(tag);
 
